ObjectPool accepts a function for making new items but never uses it, so every caller has to stock the pool by hand and deal with an empty one itself. It also keeps everything released to it: after a burst of traffic, objects that hold system resources stay around for good.

The pool should be able to hand out an item even when it is empty, stock itself in advance, hold a limited number of unused items if asked, and be emptied. Items it drops must be disposed when they are disposable. An empty pool with no way to make items, or a negative limit, should fail clearly. Pools created and used as today must behave as before.

ObjectPool is a ConcurrentBag with one extra method. Its constructor takes a Func<T> named createItem, and the body is empty, so whatever is passed there is lost. The parameter's own comment admits this in a roundabout way: it says the callers pass null and fill the pool themselves. ReleaseReusable only forwards to Add. So the type promises to make items and does not, and once an item is in, nothing but a take or a Clear by a caller ever gets it out.

The first gap is the missing creation. A caller that wants an item can use the inherited TryTake, but must then write its own fallback for the false case. The transport factory on the network side does the stocking by hand, calling ReleaseReusable with a fresh SocketAsyncEventArgs. If such a stock runs out, the pool has no answer, although its constructor signature suggests that it should.

The second gap is growth. ReleaseReusable adds without any check, so the number of unused items follows the highest peak ever reached. For plain buffers that is only memory, but SocketAsyncEventArgs is disposable and holds more than that. Making items on demand makes this worse unless a limit comes with it: a burst of demand would create many items, and every one would come back to stay. That is why I treat creation and the limit as one feature.

I keep the inheritance from ConcurrentBag. Wrapping a private bag would give tighter control, but callers probably use TryTake, Count or enumeration on the pool directly, and all of that has to keep compiling. For the same reason the existing constructor stays with its single parameter. It now passes createItem on to a second constructor with int.MaxValue as the limit, which stands for no limit at all. Passing null remains legal and remains unambiguous, because the other constructor needs two arguments.

Taking an item becomes AcquireReusable, which tries the bag first and otherwise makes a new item. When createItem is null and the bag is empty, there is nothing sensible to return. Returning default(T) would hand a null to socket code and move the failure somewhere less obvious, so I throw InvalidOperationException with a message that says what is missing. Callers who prefer a false result still have TryTake, which I leave alone.

For stocking in advance I add Preload, which takes the number of unused items wanted rather than the number to create. That makes it safe to call on a pool that already holds something. The wanted number goes through MathHelper.Clamp, from zero up to the limit, so there is no point at which it deliberately makes items that would be dropped at once. The missing number is worked out once before the loop, so other threads taking items at the same time cannot keep it running indefinitely.

The limit itself belongs in ReleaseReusable, since that is where items return. Checking Count and then calling Add is two steps, and two threads could both see room for one item. I put both steps under a lock, so concurrent releases cannot exceed the limit between them. A take that happens meanwhile only lowers the count, so it can at worst cause an item to be dropped that would just have fitted, which is harmless.

That lock should not cost anything to pools that never asked for a limit. When the limit is int.MaxValue, the new code calls Add straight away and returns, without reading Count and without locking. That is the same path that ReleaseReusable takes now. It matters because counting a ConcurrentBag has to look across its per-thread lists, which is a poor thing to do on every release in network code.

An item that does not fit must not simply be forgotten. The caller has given it up by releasing it, so the pool is the last owner and has to dispose it if it implements IDisposable. I do this outside the lock, because Dispose is foreign code and might take time or release something into the same pool. An item that is not disposable is just left to the garbage collector.

The same ownership argument calls for a way to empty a pool. The bag's inherited Clear would drop the items without disposing them, so I add DisposeIdle, which takes items one after another and disposes each. It covers unused items only; those currently lent out stay with their users. The pool remains usable afterwards, and an item released later is kept under the usual rules. I do not add a closed state, since nothing here needs one.

A worked example with a createItem that returns new items and a limit of 2: three items are acquired from the empty pool, so three are created, and then all three are released. The first release sees a count of 0 and keeps its item, the second sees 1 and keeps its item, and the third sees 2 and disposes its item. The pool ends at 2. Under the present lines no limit can be given, the three items have to come from the caller, and after the three releases the count is 3.

For Preload, take a limit of 4, one item already in the pool, and a request for 10. The wanted number is clamped to 4, three are missing, and three are created. A request for 0 or for a negative number creates nothing, even when createItem is null, because the loop never starts. A limit of 0 is allowed and means that every released item is dropped, which effectively turns reuse off. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException.

One boundary should be stated plainly: the inherited Add is not virtual, so a caller that uses it directly bypasses the limit. I could hide it with a new method, but that would only work through a variable of the pool's own type and would change what Add means. Instead the parameter comment says that the limit applies to releasing. The comments on the class, on createItem and on ReleaseReusable also have to change, as they would otherwise describe a pool that keeps everything and never creates anything.

Tests should pin down the compatible part first: a pool built with null keeps every released item, and TryTake returns false when it is empty. Next come AcquireReusable preferring a stored item over creating one, the exception when it can do neither, and the limit of 2 example with a disposable item that records its disposal. A parallel test that releases many items into a limited pool should find that Count never ends above the limit and that every item not kept was disposed exactly once. Finally, DisposeIdle should leave the count at 0 and an acquired item untouched.

@@ -59,24 +59,113 @@
     }
 
     /// <summary>
-    /// A thread-safe store of reusable objects: released objects are kept for later use.
+    /// A thread-safe store of reusable objects: released objects are kept for later use,
+    /// up to an optional limit, and new ones are made when the store is empty.
     /// </summary>
     public class ObjectPool<T> : ConcurrentBag<T>
     {
-        /// <summary>
-        /// Creates an empty pool.
-        /// </summary>
-        /// <param name="createItem">Makes a new item; the callers pass null and fill the pool themselves.</param>
+        private readonly Func<T> _createItem;
+        private readonly int _maxIdle;
+        private readonly object _limitLock = new object();
+
+        /// <summary>
+        /// Creates an empty pool that keeps every released item.
+        /// </summary>
+        /// <param name="createItem">Makes a new item; null if the callers fill the pool themselves.</param>
         public ObjectPool(Func<T> createItem)
-        {
-        }
-
-        /// <summary>
-        /// Puts an object (back) into the pool.
+            : this(createItem, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty pool that keeps a limited number of unused items.
+        /// </summary>
+        /// <param name="createItem">Makes a new item; null if the callers fill the pool themselves.</param>
+        /// <param name="maxIdle">Releasing keeps at most this many unused items; int.MaxValue means no limit.</param>
+        public ObjectPool(Func<T> createItem, int maxIdle)
+        {
+            if (maxIdle < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdle));
+            }
+            _createItem = createItem;
+            _maxIdle = maxIdle;
+        }
+
+        /// <summary>
+        /// Takes an unused object from the pool, or makes a new one if there is none.
+        /// </summary>
+        public T AcquireReusable()
+        {
+            return TryTake(out T item) ? item : CreateItem();
+        }
+
+        /// <summary>
+        /// Makes new objects until the pool holds the count of unused ones, within its limit.
+        /// </summary>
+        public void Preload(int count)
+        {
+            int missing = MathHelper.Clamp(count, 0, _maxIdle) - Count;
+            for (int i = 0; i < missing; i++)
+            {
+                ReleaseReusable(CreateItem());
+            }
+        }
+
+        /// <summary>
+        /// Puts an object (back) into the pool. If the pool is at its limit, the object
+        /// is dropped instead, and disposed if it is disposable.
         /// </summary>
         public void ReleaseReusable(T item)
         {
-            Add(item);
+            if (!TryKeep(item))
+            {
+                Discard(item);
+            }
+        }
+
+        /// <summary>
+        /// Empties the pool and disposes the unused objects that are disposable.
+        /// </summary>
+        public void DisposeIdle()
+        {
+            while (TryTake(out T item))
+            {
+                Discard(item);
+            }
+        }
+
+        private T CreateItem()
+        {
+            if (_createItem == null)
+            {
+                throw new InvalidOperationException("The pool is empty and has no function to make new items.");
+            }
+            return _createItem();
+        }
+
+        private bool TryKeep(T item)
+        {
+            if (_maxIdle == int.MaxValue)
+            {
+                Add(item);
+                return true;
+            }
+            // Counting and adding go together, so that parallel releases stay within the limit.
+            lock (_limitLock)
+            {
+                if (Count >= _maxIdle)
+                {
+                    return false;
+                }
+                Add(item);
+                return true;
+            }
+        }
+
+        private static void Discard(T item)
+        {
+            (item as IDisposable)?.Dispose();
         }
     }
 
